The alliance chat keeps every message it has ever fetched for as long as the game runs. Each sync appends new server messages to the in-memory list and nothing ever removes old ones. In an active alliance the list, and the chat overlay built from it, keep growing over a long session.

I want an optional cap on how many confirmed chat messages are kept, settable on the component, with the oldest dropped first. Messages the player has typed that the server has not yet confirmed must never be lost. The default must keep today's unlimited behaviour.

Today `syncChatDataInternal` merges each batch from the server into `ChatMessages`. In the non-empty case it walks the batch, drops matching `localOnly` entries and appends anything that is not a duplicate. In the empty case it calls `AddRange` on the whole batch. Nothing ever shortens the list. `ResetChat` replaces it, but that only runs when the chat is reset. So memory use and the amount the overlay has to draw grow with how long the session lasts and how chatty the alliance is.

The cap belongs next to `UseAccurateChatSyncInterval`, which is already a public field tuning chat sync behaviour. I'll add a public int, `MaxStoredChatMessages`, with a field initializer of 0, and treat 0 or less as "keep everything". I deliberately don't assign it in `Init`, the way `UseAccurateChatSyncInterval` is reset there. That would overwrite whatever value a scene or prefab sets. Existing serialized instances get 0, so nothing changes unless someone opts in.

Trimming must respect two things the sync relies on. First, the lower bound of the next request is the newest message that is not `localOnly`, found by scanning from the end. If trimming ever removed that entry, the bound could fall back to `DateTime.MinValue` and the next sync would refetch the whole history. Second, `localOnly` entries are messages the player sent that the server has not echoed back yet. Dropping one would make the player's own text vanish until the server copy arrives. So the cap counts only confirmed messages, and `localOnly` entries are skipped and never removed. Removal walks from the front, where the sync expects older messages, and stops once the confirmed count equals the cap. With any cap of 1 or more, the last confirmed message survives, and so does the lower bound.

A simpler option would be to remove `Count - max` entries from the front. That counts local entries against the cap and could delete them. It could also leave only local entries when the cap is tiny, which causes exactly the refetch loop above. Per-entry `RemoveAt` at the front is linear per removal. For chat-sized lists that is acceptable, and it keeps the skip-local logic straightforward compared with a counter inside a `RemoveAll` predicate.

The trim runs inside the sync, only when `addedMessage` is true, and before the open overlay is redrawn via `UpdateWindow`. That way a visible overlay never shows messages that are about to disappear. Messages the player adds between syncs are not trimmed until the next sync that brings something new, which is fine because those are local and would be kept anyway. The unread badge is computed from the fetched batch `newMessages`, not from the list, so trimming does not change its value. The doc comment on `ChatMessages` should mention that the sync may now drop old confirmed messages, because it currently reads as if the list only ever grows.

An example with a cap of 3. The list holds A at 10:00 and B at 10:01 (both confirmed) and L at 10:02 (local), and the server returns C at 10:03 and D at 10:04. Today the list ends as A, B, L, C, D. With the cap it ends as B, L, C, D: four confirmed messages exceed 3, so A goes, L is skipped, and the newest confirmed entry D still sets the next bound. With the default of 0, the same input gives A, B, L, C, D exactly as today.

A second case is a fresh list with a cap of 100 and a first answer of 250 messages. `AddRange` takes all 250, and the trim then removes the first 150, leaving the newest 100. This assumes the server sends them in ascending time order, which the existing end-first scan already relies on.

A test should pin down four things. A cap of 0 leaves the list untouched. Only the oldest confirmed entries are removed. `localOnly` entries survive even when they sit at the front. After trimming, the newest confirmed message is still the one the next request uses as its bound.

@@ -35,11 +35,19 @@
 	/// </summary>
 	public bool UseAccurateChatSyncInterval;
 
+	/// <summary>
+	/// Caps how many server-confirmed messages ChatMessages keeps after a sync. The oldest are
+	/// dropped first, and localOnly messages do not count against the cap and are never dropped.
+	/// 0 or less keeps every message, which is the default.
+	/// </summary>
+	public int MaxStoredChatMessages = 0;
+
 	public AllianceWarState WarState;
 
 	/// <summary>
 	/// Holds server messages plus localOnly messages not yet confirmed. The sync reads it from the
-	/// end, expecting newer messages there.
+	/// end, expecting newer messages there. When MaxStoredChatMessages is above 0, the sync drops
+	/// the oldest confirmed messages beyond that number.
 	/// </summary>
 	public List<ChatMessage> ChatMessages;
 	/// <summary>
@@ -234,6 +242,9 @@
 					ChatMessages.AddRange(newMessages);
 					addedMessage = true;
 				}
+				// Old messages beyond the configured limit are dropped before any redraw.
+				if (addedMessage)
+					TrimChatMessages();
 				// The overlay is redrawn only while it is open.
 				if (addedMessage && chatOverlayInstance.gameObject.activeSelf)
 					chatOverlayInstance.UpdateWindow();
@@ -268,6 +279,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the oldest server-confirmed messages until at most MaxStoredChatMessages of them
+	/// remain. localOnly messages are skipped, so a message still waiting for the server is never
+	/// lost. A limit of 0 or less keeps everything.
+	/// </summary>
+	private void TrimChatMessages()
+	{
+		if (MaxStoredChatMessages <= 0)
+			return;
+
+		int confirmedCount = 0;
+		foreach (ChatMessage message in ChatMessages)
+		{
+			if (!message.localOnly)
+				confirmedCount++;
+		}
+
+		// Older messages sit at the front, so removal walks forward and stops once the limit is
+		// met. The newest confirmed message stays, keeping the next sync's lower bound.
+		int i = 0;
+		while (confirmedCount > MaxStoredChatMessages && i < ChatMessages.Count)
+		{
+			if (ChatMessages[i].localOnly)
+			{
+				i++;
+				continue;
+			}
+			ChatMessages.RemoveAt(i);
+			confirmedCount--;
+		}
+	}
+
 	public void UpdateAllianceNotification()
 	{
 		int notificationCount = 0;
